The Dialogues builder hands objects to SceneManager through two separate reflection loops, one for the avatars and one for the dialogue sets, each repeating the GetField/SetValue call and its failure notes. Wire every named object through one path so the lookup rule lives in one place.

Right now the SceneManager setup lambda repeats the same reflection step twice. The first loop walks `avatars`, finds each object again under `ui.transform` by name and passes it to `typeof(SceneManager).GetField(a).SetValue`. The second loop walks `sets` and does the same with `d.Key` and `d.Value`. The two loops differ only in where their name and object pairs come from. The rule that a public field with that exact name must exist is written out only once, in the avatar comment, though the set loop depends on it too. If the wiring ever changes, for example to other binding flags or a clearer error for a missing field, both loops have to change the same way.

I want a single map from field name to object, and one loop over it. The sets dictionary is already that map for the dialogue objects, since each key is the object name and the comment says that name is the field name. So I seed it with the avatars before any set goes in, using `avatars.ToDictionary(a => a, a => ui.transform.Find(a).gameObject)`, and rename it `byField`, because it no longer holds only sets. I could keep each avatar's `GameObject` where it is created instead of calling `Find` again, but that would rewrite the creation loop for no real gain. `Find` is already how the avatars are fetched today, and it cannot miss an object created a few lines earlier.

Behaviour stays as it is. The avatar names start with "avatar" and the set names with "Dialogue", so no key collides, and the indexer would simply overwrite if one did. The avatars are still assigned before the sets because they are inserted first. A name with no public field still makes `GetField` return null and `SetValue` throw. The `avatar…` objects are now looked up just before the sets are built rather than inside the lambda, which changes nothing because the hierarchy is complete by then. A test should check that every `avatar…` field and every `DialogueN_lang` field on SceneManager is non-null after the build.

Take `avatarLeo`. Today it reaches `SceneManager.avatarLeo` through the first loop, and `Dialogue7_en` reaches its field through the second. Afterwards both come from the one `byField` loop, with the same objects in the same fields.

@@ -92,7 +92,9 @@
             Btn("BtnSkip", ui);
 
             // Every set, closed: SceneManager (built after them) opens the one for the level and language.
-            var sets = new Dictionary<string, GameObject>();
+            // Sets and avatars share one map from SceneManager field name to object; the avatars
+            // go in first, found again under the UI group by their names.
+            var byField = avatars.ToDictionary(a => a, a => ui.transform.Find(a).gameObject);
             // Four languages and nine codes make 36 sets.
             foreach (var lang in dialogueLines)
             {
@@ -115,9 +117,8 @@
                         x.nameText = speaker; x.messageText = message; x.nextArrow = arrow; x.nextButton = next;
                     });
                     d.With<DialogueTest>();
-                    // Keyed by object name, which the SceneManager wiring below uses as the field
-                    // name.
-                    sets[d.name] = d;
+                    // Keyed by object name, which is also the SceneManager field name.
+                    byField[d.name] = d;
                 }
             }
 
@@ -126,13 +127,11 @@
             manager.With<SceneManager>(s =>
             {
                 s.BGM = bgm; s.background = background; s.arrowObj = arrow; s.nextBtnObj = next;
-                // Type.GetField without binding flags finds public fields only; an avatar name
-                // with no such field on SceneManager makes GetField return null and SetValue
-                // throw.
-                foreach (string a in avatars) typeof(SceneManager).GetField(a).SetValue(s, ui.transform.Find(a).gameObject);
-                // Each set lands in its own field, e.g. the object Dialogue0_kr in
-                // SceneManager.Dialogue0_kr.
-                foreach (var d in sets) typeof(SceneManager).GetField(d.Key).SetValue(s, d.Value);
+                // Each avatar and set lands in the field of its name, e.g. the object Dialogue0_kr
+                // in SceneManager.Dialogue0_kr. Type.GetField without binding flags finds public
+                // fields only; a name with no such field on SceneManager makes GetField return
+                // null and SetValue throw.
+                foreach (var f in byField) typeof(SceneManager).GetField(f.Key).SetValue(s, f.Value);
             });
         }
     }
